The resolve tooltip works out its numbers once, at the moment it opens, and then leaves them alone. If a villager gains or loses a resolve effect while the player keeps the pointer on the counter, the sum, the positive total and the negative total all stay at their old values until the tooltip is opened again. The figures should follow the villager's current effects for as long as the tooltip is open, including while game time is stopped. Opening it should work as before.

Show stores the villager, calls SetUpTexts and then AnimateShow, and nothing after that touches the counters. ResolveCounter calls Show from its pointer-enter handler, so a player who rests the pointer on the counter gets exactly one calculation, however long the tooltip stays up. The numbers themselves are derived from live data: GetResolveImpact and the two sums over villager.state.resolveEffects. They are correct at opening and can drift from the villager's state right after.

Take a race with an initial resolve of 5 and effects of +3, -2 and +1. Assuming GetResolveImpact is the plain total of those effects, the tooltip opens with a sum of 7, a base of 5, a positive total of 4 and a negative total of -2. Now an effect of -4 arrives while it is open. Today the player still reads 7, 4 and -2. With a periodic refresh the sum becomes 3 and the negative total -6, while the base and the positive total stay at 5 and 4.

The neatest trigger would be a notification whenever resolveEffects changes, but the code here only ever reads that collection's values, and I have no event to rely on. Polling keeps the whole change inside the tooltip. I prefer a coroutine to an Update method, because Tooltip is a base class that may well have its own Unity messages, and declaring another one here could silently hide it. Recomputing every frame would also build strings far more often than anyone can read them, so a quarter of a second is a sensible pace. The wait has to use unscaled time, otherwise the figures would freeze whenever the time scale is zero, which is when a player is most likely to be reading them.

Not everything needs repeating. The base counter comes from villager.raceModel.initialResolve, which is model data and probably never changes while a villager is on display. So SetUpTexts can write the base once and hand the three effect-driven counters to a method that the loop also calls. The rounded initial resolve is currently spelled out twice, in the sum and in the base, so a small helper keeps both on the same expression. The formatting calls stay as they are, which means the opening texts are identical to today's.

The lifetime of the loop needs care. Show can be called again while an earlier loop is alive, so the old one must be stopped first or several would pile up. Unity refuses to start a coroutine on an inactive object, so I start it after AnimateShow and only if the component is active and enabled. Deactivating the object ends the coroutine by itself, and the loop condition covers the component being merely disabled.

Two things about the base class still have to be checked. If AnimateShow activates the object only after a delay, the loop would not start and the tooltip would behave as it does now. If hiding only fades the tooltip without deactivating it, the loop would keep running unseen, which is cheap but wasteful. A villager who leaves while the tooltip is open also deserves a try, since the refresh reads its state again where the current code does not.

A play mode test should open the tooltip, compare all four texts, add a negative effect to the villager, wait a little longer than the interval and expect a new sum and negative total with the base unchanged. It should repeat that with a time scale of zero. A second case should call Show for one villager and then another, and check that later refreshes follow the second one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,7 +19,11 @@
         #endregion
 
         #region Construction
+        /// <summary>Seconds of unscaled time between two refreshes of an open tooltip.</summary>
+        private const float RefreshInterval = 0.25f;
+
         private Villager villager;
+        private Coroutine refreshRoutine;
 
         public void Show(RectTransform target, Villager villager)
         {
@@ -26,14 +31,21 @@
 
             SetUpTexts();
             AnimateShow(target);
+            StartRefreshing();
         }
         
         private void SetUpTexts()
         {
+            // The base depends only on the race, so it is not part of the periodic refresh.
+            baseCounter.text = RichTextService.GetColoredCounter(GetBaseResolve());
+            SetUpEffectTexts();
+        }
+
+        private void SetUpEffectTexts()
+        {
             // The sum is the race's initial resolve, rounded, plus all effect impacts. Positive
             // and negative totals are shown separately below.
-            sumCounter.text = RichTextService.GetColoredCounter(villager.raceModel.initialResolve.RoundToIntMath() + villager.GetResolveImpact());
-            baseCounter.text = RichTextService.GetColoredCounter(villager.raceModel.initialResolve.RoundToIntMath());
+            sumCounter.text = RichTextService.GetColoredCounter(GetBaseResolve() + villager.GetResolveImpact());
             positiveCounter.text = RichTextService.GetFormatedCounter(GetPositiveSum());
             negativeCounter.text = RichTextService.GetFormatedCounter(GetNegativeSum());
         }
@@ -44,6 +56,29 @@
         /// </summary>
         private int  GetPositiveSum() => villager.state.resolveEffects.Values.Sum(e => e.Resolve > 0 ? e.Resolve : 0);
         private int  GetNegativeSum() => villager.state.resolveEffects.Values.Sum(e => e.Resolve < 0 ? e.Resolve : 0);
+
+        private int GetBaseResolve() => villager.raceModel.initialResolve.RoundToIntMath();
+        #endregion
+
+        #region Refreshing
+        private void StartRefreshing()
+        {
+            if (refreshRoutine != null)
+                StopCoroutine(refreshRoutine);
+
+            // Unity can't start coroutines on inactive objects.
+            refreshRoutine = isActiveAndEnabled ? StartCoroutine(RefreshWhileShown()) : null;
+        }
+
+        private IEnumerator RefreshWhileShown()
+        {
+            while (isActiveAndEnabled)
+            {
+                // Unscaled time, so the values stay current also when the game is paused.
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                SetUpEffectTexts();
+            }
+        }
         #endregion
 
         #region Editor
